The look and layout tests only check the first step of each behaviour. Alternate row styling is verified on row 1 alone. The preferred row height is checked for one pair of rows and one value. Column scrolling goes one way only, and the scroll bars are only seen disappearing. Taking the custom theme provider or the border away again is never tested.

Widen these tests so a regression shows up when any of these goes wrong: the alternation repeats, heights apply to every row and cell, the scrolling and sizing work in both directions, and clearing the border or theme takes effect.

The three tests each check one step of a behaviour that should hold for every row, in both directions, or when a setting is undone. The theme test sets a FixedSingle border, a counting ThemeProvider and an AlternateRowStyle on column 0. It paints and checks three pixels: black at the left edge of row 0, the list's BackColor inside row 0, and yellow inside row 1. A style that painted only row 1, or that turned every row after the first yellow, would pass those checks unchanged.

The same goes for the rest of that test. It proves the provider is asked once it is set, but not that clearing it stops the asking. It proves the border is painted, but not that switching back to BorderStyle.None removes it. Both setters are public, so both directions are behaviour a caller relies on.

For alternation I want rows 2 and 3 as well. I take their bounds the way rows 0 and 1 are taken, through LayoutInfo.GetItemLayout(0, n).Bounds. Row 2 should be back to BackColor and row 3 should be yellow again. I sample each at Right - 3 and Y + 2, the same spot the existing checks use, so the pixel sits away from text and grid lines in the same way. The layout test treats row 4 as a real row, so rows 2 and 3 exist in the example table.

After that, still inside the same form, I set BorderStyle to None and paint into a fresh bitmap. Its using block is a sibling of the first, so reusing the names bitmap and row0 compiles. A black pixel at x 0 on row 0 was the sign of the border. Without a border I assert that pixel is not black. I sample Y + 2 rather than Y so I land inside the row rather than on a separator. I do not pin it to BackColor, because with the border gone the cell may start at 0 and its padding colour is not something I want to fix here.

For the theme, I record theme.Asked, set CustomThemeProvider to null, force a repaint with Refresh and pump messages, then assert the count has not moved. The provider returns Color.Empty, so it should not affect the pixel checks above. I keep this at the end of the test so it cannot disturb them.

The row height test sets PreferredRowHeight to 30 and checks only that row 1 starts 30 pixels below row 0. A layout that sized only the first row, or only column 0, would still pass. I add the gap from row 1 to row 2 in column 0, and the same row 0 to row 1 gap in column 1. I use column 1 rather than column 3 because the layout test shows column 3 can be off screen, and its bounds may then not mean much. Next I change PreferredRowHeight to 40 and expect both column 0 gaps to become 40, so a second change must lay the rows out again. The later check that the auto-sized height is below 30 still holds, since AutoSizeRows measures text whatever the preferred height was.

After AutoSizeRows the test already checks that row 0 shrinks below 30 and that the two-line row 1 grows taller. Nothing checks that a plain row keeps the natural height. Only row 1 of the table has a line break, so row 2 should have exactly height0. Every cell of row 1 should also share that row's taller height, so column 1's cell in row 1 must equal column 0's. For example, if one text line measures 17 pixels, rows 0 and 2 both get 17 and row 1 gets about twice that in both columns. Today only "17 < 30" and "row 1 > 17" are pinned.

The layout test scrolls column 3 into view and sees column 0 leave, but never scrolls back. I call ScrollColIntoView(0) and expect column 0 visible and column 3 off screen again. The scroll bars are still needed at 160 by 80, so the HScrollVisible and VScrollVisible checks that follow keep holding. After resizing to 500 by 245 the test only checks that the bars are gone. If they are gone, everything should fit, so row 4 and columns 0 and 3 should all report Visible. That ties the bar flags to what GetRowVisibility and GetColumnVisibility report.

The opposite direction gets its own test. It shows the same kind of list, with headers and IntegralHeight off, at 500 by 245 through the existing TestForms.Show overload. It asserts no scroll bars and that row 4 and column 3 are visible. It then shrinks the list to 160 by 80 with the same Size and DoEvents pattern the layout test uses, and expects both bars back and row 4 and column 3 off screen. Growing is covered already. Shrinking is where a stale layout would most likely leave the bars hidden while content is clipped.

I considered adding new helpers to compare pixels or walk all rows in a loop. The existing tests sample single pixels inline and name each row's rectangle, so I stay with that style. Each new check reads the same way as the ones beside it. No existing assertion is loosened or removed. The checks that stay are still true after the extra steps, since every step that follows them comes after the check or keeps the state it depends on.

@@ -47,7 +47,28 @@
 					Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(0, row0.Y).ToArgb());
 					Assert.Equal(list.BackColor.ToArgb(), bitmap.GetPixel(row0.Right - 3, row0.Y + 2).ToArgb());
 					Assert.Equal(Color.Yellow.ToArgb(), bitmap.GetPixel(row1.Right - 3, row1.Y + 2).ToArgb());
+
+					// the alternation carries on past the first pair of rows
+					Rectangle row2 = list.LayoutInfo.GetItemLayout(0, 2).Bounds;
+					Rectangle row3 = list.LayoutInfo.GetItemLayout(0, 3).Bounds;
+					Assert.Equal(list.BackColor.ToArgb(), bitmap.GetPixel(row2.Right - 3, row2.Y + 2).ToArgb());
+					Assert.Equal(Color.Yellow.ToArgb(), bitmap.GetPixel(row3.Right - 3, row3.Y + 2).ToArgb());
 				}
+
+				// taking the border away again must stop it being painted
+				list.BorderStyle = BorderStyle.None;
+				using (Bitmap bitmap = TestForms.Paint(list))
+				{
+					Rectangle row0 = list.LayoutInfo.GetItemLayout(0, 0).Bounds;
+					Assert.NotEqual(Color.Black.ToArgb(), bitmap.GetPixel(0, row0.Y + 2).ToArgb());
+				}
+
+				// once cleared, the theme provider is no longer consulted
+				int asked = theme.Asked;
+				list.CustomThemeProvider = null;
+				list.Refresh();
+				Application.DoEvents();
+				Assert.Equal(asked, theme.Asked);
 			}
 		}
 
@@ -63,11 +84,21 @@
 				ListLayoutInfo layout = list.LayoutInfo;
 				list.PreferredRowHeight = 30;
 				Assert.Equal(30, layout.GetItemLayout(0, 1).Bounds.Y - layout.GetItemLayout(0, 0).Bounds.Y);
+				Assert.Equal(30, layout.GetItemLayout(0, 2).Bounds.Y - layout.GetItemLayout(0, 1).Bounds.Y);
+				Assert.Equal(30, layout.GetItemLayout(1, 1).Bounds.Y - layout.GetItemLayout(1, 0).Bounds.Y);
+
+				// changing the preferred height lays the rows out again
+				list.PreferredRowHeight = 40;
+				Assert.Equal(40, layout.GetItemLayout(0, 1).Bounds.Y - layout.GetItemLayout(0, 0).Bounds.Y);
+				Assert.Equal(40, layout.GetItemLayout(0, 2).Bounds.Y - layout.GetItemLayout(0, 1).Bounds.Y);
 
 				list.AutoSizeRows(AutoSizeRowsOptions.None, 0, 0, 0, -1);
 				int height0 = layout.GetItemLayout(0, 0).Bounds.Height;
 				Assert.True(height0 < 30);
 				Assert.True(layout.GetItemLayout(0, 1).Bounds.Height > height0);
+				Assert.Equal(height0, layout.GetItemLayout(0, 2).Bounds.Height);
+				// every cell of the taller row shares its height
+				Assert.Equal(layout.GetItemLayout(0, 1).Bounds.Height, layout.GetItemLayout(1, 1).Bounds.Height);
 			}
 		}
 
@@ -88,12 +119,42 @@
 				layout.ScrollColIntoView(3);
 				Assert.Equal(Visibility.Visible, layout.GetColumnVisibility(3));
 				Assert.Equal(Visibility.OffScreen, layout.GetColumnVisibility(0));
+				layout.ScrollColIntoView(0);
+				Assert.Equal(Visibility.Visible, layout.GetColumnVisibility(0));
+				Assert.Equal(Visibility.OffScreen, layout.GetColumnVisibility(3));
 				Assert.True(layout.HScrollVisible);
 				Assert.True(layout.VScrollVisible);
 				list.Size = new Size(500, 245);
 				Application.DoEvents();
 				Assert.False(layout.HScrollVisible);
 				Assert.False(layout.VScrollVisible);
+				Assert.Equal(Visibility.Visible, layout.GetRowVisibility(4));
+				Assert.Equal(Visibility.Visible, layout.GetColumnVisibility(0));
+				Assert.Equal(Visibility.Visible, layout.GetColumnVisibility(3));
+			}
+		}
+
+		[Fact]
+		public void ShrinkingTheListBringsTheScrollBarsBack()
+		{
+			itList list = new itList();
+			list.ColumnHeaders = true;
+			list.IntegralHeight = false;
+			list.DataSource = Example.Program.CreateTable();
+			using (Form form = TestForms.Show(list, 500, 245))
+			{
+				ListLayoutInfo layout = list.LayoutInfo;
+				Assert.False(layout.HScrollVisible);
+				Assert.False(layout.VScrollVisible);
+				Assert.Equal(Visibility.Visible, layout.GetRowVisibility(4));
+				Assert.Equal(Visibility.Visible, layout.GetColumnVisibility(3));
+
+				list.Size = new Size(160, 80);
+				Application.DoEvents();
+				Assert.True(layout.HScrollVisible);
+				Assert.True(layout.VScrollVisible);
+				Assert.Equal(Visibility.OffScreen, layout.GetRowVisibility(4));
+				Assert.Equal(Visibility.OffScreen, layout.GetColumnVisibility(3));
 			}
 		}
 	}
